When a ball lands out, the trigger is meant to give exactly one point. Today it checks the first-serve flag and the second-serve flag separately. If both are set, one landing scores for both players, plays the sounds twice, switches the serve flag back and forth, and queues two scene reloads. The two scoring paths are also near-copies of each other, so any fix has to be made twice. An out landing should always score once: the first service takes precedence when both flags are set. The scoring behaviour should live in one place.

The out trigger handles a ball entering its collider while ballstop is false. Inside that guard it runs two independent if blocks: one for Interact.colpita0 and one for Interact.colpita1. Each plays audio1 and audio2 and bumps a score counter, Dentro1.counter1 for the first service and Dentro0.counter0 for the second. Each sets Score.onservice, calls stop, crossfades the four tagged characters and, if neither Winner0 nor Winner1 is enabled on the scoreboard, starts the loadlevel coroutine. The comment above the two blocks says it plainly: if both flags are true, one landing runs both branches' scoring.

That is the weakness I want to remove. The ballstop guard only protects against a second trigger event. It does not protect against the second branch inside the same event. The outer condition has already been evaluated, so the stop call in the first branch has no effect on whether the second branch runs. With both flags set, the present lines do the following in one landing. counter1 goes up by one and onservice becomes true. Then counter0 also goes up by one and onservice is overwritten to false. stop runs twice, the characters are animated twice with the second pose winning, and loadlevel is started twice.

Both coroutines would then wait three seconds and read onservice, which by then is false. So the player0 serve scene probably loads, even though the first-service branch claimed the point for player1. The net result is that both players score on one out. The cheer goes to the Male00 character, and the next serve scene follows only the second branch.

The second problem is maintenance rather than behaviour. The two blocks differ in only a few places: which counter is incremented, the value written to onservice, and which character cheers. The restart condition on the scoreboard is also written out three times, twice here and once in loadlevel. Any change to what happens on an out has to be made in two places, and the doubled scoring is exactly the kind of bug that grows out of that duplication.

I want one scoring routine driven by a single argument that says whether the out came on the first service. OnTriggerEnter then picks at most one call: the first-serve flag is checked first, and the second-serve flag only in an else. That makes the precedence explicit. When both flags are true, the first service wins, because that is the branch the current code runs first and whose effects a reader would expect. The doubled outcome is the only thing that changes.

Another option the code suggests is to re-check ballstop before the second block, relying on stop having set it. That would work only as long as stop keeps setting ballstop synchronously. It would also keep the two copied blocks. The else is local, obvious and independent of how stop is written, so I prefer it.

The routine, scoreout(bool firstservice), plays both sounds as before. It increments Dentro1.counter1 when firstservice is true and Dentro0.counter0 otherwise. It sets Score.onservice to firstservice, which matches the current true on the first service and false on the second. Then it calls stop, animates, and starts the reload if nobody has won. The order of these steps stays the same as in each current branch: sounds, score, serve flag, stop, animation, reload check. The comment that stop belongs to another part of the partial class stays with the call, because it is still true.

The animation becomes a small helper that takes the four clip names in the fixed tag order Male00, Male01, male1, male2. The first-service call passes idle, idle, cheer_1, idle. The second-service call passes cheer_1, idle, idle, idle. These are exactly the crossfades in the current blocks, so the characters do what they do today for a single-flag landing.

The winner check becomes nowinner, returning true when both Winner0 and Winner1 are disabled on the scoreboard. loadlevel uses it too. There the structure stays a nested if whose else binds to the inner onservice check, as it does now. With a winner it still loads nothing, and otherwise it picks the Serve1p or Serve0p scene from onservice.

Two examples. First, a ball enters with colpita0 true and colpita1 false, and no winner. Today counter1 rises by one, onservice is true, male1 cheers, and one loadlevel starts. The same happens under the new lines. Second, a ball enters with both flags true. Today counter1 and counter0 each rise by one, onservice ends false, Male00 ends cheering, and two loadlevel coroutines start. Under the new lines only counter1 rises, onservice is true, male1 cheers, and one coroutine starts, so the player1 serve scene loads after three seconds.

Other edge cases. A landing with neither flag set still does nothing, as before, because neither condition holds. A ball entering after stop has set ballstop is still ignored by the unchanged outer guard. The new methods are public to match the rest of the class. They add members to a partial class, so I have to check that no other part already declares scoreout, animateout or nowinner. The names are specific enough that a clash seems unlikely, but it is worth a search. Code elsewhere destroys this component by type and asserts that it is gone. That keeps working, because the class name, its tag lookups and its public fields do not change.

The doc comment on OnTriggerEnter and the inline comment about both flags both become false and need rewording. The new comment states that the flags are checked in order and that a landing scores once. The per-branch comments about which counter and which scene follow move into the summary of scoreout.

A test should pin down the both-flags case. Set Interact.colpita0 and Interact.colpita1 true, note Dentro0.counter0 and Dentro1.counter1, and fire one ball into the trigger. Then assert that counter1 grew by exactly one, counter0 is unchanged, and Score.onservice is true. A second case should set only colpita1 and check that counter0 grows by one and onservice is false. That keeps the second-service path from silently changing during the rewrite.

@@ -41,63 +41,67 @@
 	}
 
 	/// <summary>
-	/// Counts only a ball entering while ballstop is false; each branch calls stop, which sets
-	/// ballstop, so one landing scores once.
+	/// Counts only a ball entering while ballstop is false; each landing scores once through
+	/// scoreout, which calls stop and so sets ballstop.
 	/// </summary>
 	public void OnTriggerEnter (Collider other) {
 	
 		if(other.tag == "Ball" && ballstop == false) {
-			// Both flags are checked separately, so if both are true one landing runs both
-			// branches' scoring.
-			if(Interact.colpita0 == true) {				//first service
-				
-				audio1.Play();							//play first sound
-				audio2.Play();							//play second sound
-				
-				// Out on the first serve gives the point to counter1 and marks the next load as
-				// the player1 serve scene.
-				Dentro1.counter1 ++;					//scorer count player1 score after out on first service
-				Score.onservice = true;					//Score control on after first service
-				
-				// stop is not defined in this file and belongs to another part of this partial
-				// class.
-				stop();									//stop simulation
-
-				//animate the characters
-				GameObject.FindWithTag("Male00").animation.CrossFade("idle");
-				GameObject.FindWithTag("Male01").animation.CrossFade("idle");
-				GameObject.FindWithTag("male1").animation.CrossFade("cheer_1");
-				GameObject.FindWithTag("male2").animation.CrossFade("idle");
-				
-				//restart if none has already won
-				if(scoreboard.GetComponent<Winner0>().enabled == false && 
-				   scoreboard.GetComponent<Winner1>().enabled == false) StartCoroutine(loadlevel());
-			} 
-			
-			if(Interact.colpita1 == true) {				//second service
-				
-				audio1.Play();							//play first sound
-				audio2.Play();							//play second sound
-				
-				// Out on the second serve gives the point to counter0 and clears onservice so the
-				// player0 serve scene loads next.
-				Dentro0.counter0 ++;					//scorer count player0 score after out on second service
-				Score.onservice = false;				//Score control off after second service
-				
-				stop();									//stop simulation
-				
-				//animate the characters
-				GameObject.FindWithTag("Male00").animation.CrossFade("cheer_1");
-				GameObject.FindWithTag("Male01").animation.CrossFade("idle");
-				GameObject.FindWithTag("male1").animation.CrossFade("idle");
-				GameObject.FindWithTag("male2").animation.CrossFade("idle");
-				
-				//restart if none has already won
-				if(scoreboard.GetComponent<Winner0>().enabled == false && 
-				   scoreboard.GetComponent<Winner1>().enabled == false) StartCoroutine(loadlevel());
-			} 
+			// The flags are checked in order, so if both are true the first service wins and
+			// one landing still gives a single point.
+			if(Interact.colpita0 == true) scoreout(true);			//out on first service
+			else if(Interact.colpita1 == true) scoreout(false);	//out on second service
 		}
 	
+	}
+
+	/// <summary>
+	/// Scores one out landing. Out on the first serve gives the point to counter1 and marks the
+	/// next load as the player1 serve scene; out on the second serve gives the point to counter0
+	/// and clears onservice so the player0 serve scene loads next.
+	/// </summary>
+	public void scoreout (bool firstservice) {
+		
+		audio1.Play();							//play first sound
+		audio2.Play();							//play second sound
+		
+		if(firstservice) Dentro1.counter1 ++;	//scorer count player1 score after out on first service
+		else Dentro0.counter0 ++;				//scorer count player0 score after out on second service
+		Score.onservice = firstservice;			//Score control on after first service, off after second
+		
+		// stop is not defined in this file and belongs to another part of this partial
+		// class.
+		stop();									//stop simulation
+		
+		//animate the characters, the scoring side cheers
+		if(firstservice) animateout("idle", "idle", "cheer_1", "idle");
+		else animateout("cheer_1", "idle", "idle", "idle");
+		
+		//restart if none has already won
+		if(nowinner()) StartCoroutine(loadlevel());
+		
+	}
+
+	/// <summary>
+	/// Crossfades the four characters, in the order Male00, Male01, male1, male2.
+	/// </summary>
+	public void animateout (string male00, string male01, string male1, string male2) {
+		
+		GameObject.FindWithTag("Male00").animation.CrossFade(male00);
+		GameObject.FindWithTag("Male01").animation.CrossFade(male01);
+		GameObject.FindWithTag("male1").animation.CrossFade(male1);
+		GameObject.FindWithTag("male2").animation.CrossFade(male2);
+		
+	}
+
+	/// <summary>
+	/// True while neither winner screen is enabled on the score board.
+	/// </summary>
+	public bool nowinner () {
+		
+		return scoreboard.GetComponent<Winner0>().enabled == false && 
+		       scoreboard.GetComponent<Winner1>().enabled == false;
+		
 	}
 
 	/// <summary>
@@ -112,8 +116,7 @@
 		//restart if none has already won
 		//load serve level on single mode
 		//for first serve player1 and for second serve player0
-		if(scoreboard.GetComponent<Winner0>().enabled == false && 
-		   scoreboard.GetComponent<Winner1>().enabled == false) 
+		if(nowinner()) 
 			if(Score.onservice == true) Application.LoadLevel("Tennis Single Serve1p"); 
 			else Application.LoadLevel("Tennis Single Serve0p");
 
